An open-ended load gives the player no way out. With MaxLoadingTime at 100, someone waiting for an opponent watches the bar until the caller closes the screen or the limit is reached, and the close button does nothing for them.

Let a caller choose to make such a wait cancellable with the close button. A tap in the first moment must not count, the screen should close itself, the caller must be told, and the player should be able to see when cancelling is possible. A wait that was cancelled or closed must never also report that it finished. Existing callers keep today's behaviour.

An open-ended load today has two ways to end. Either the caller invokes CloseInfinite, or the accumulated time reaches MaxLoadingTime and OnInfiniteLoadingFinished runs. ShowAsInfiniteLoading only sets _isInfiniteLoading and starts the coroutine, so nothing connects the player to the wait. The splash mode does react to the close button, as its summary says, but the open-ended mode never subscribes to it.

This matters because of the length of the wait. MaxLoadingTime defaults to 100 and each step waits 0.1 s. The two match menus hook ForceGameStart to InfiniteLoadingFinished, so for them the limit means the game starts regardless. A player who changes their mind after half a minute can only sit through the rest.

I want cancelling to be something the caller asks for, not a new default. The bet race, ghost race and match menus all call ShowAsInfiniteLoading with no arguments, and probably none of them is ready to have the screen disappear underneath it. So the parameterless method stays and passes false to an overload taking allowCancel. A plain overload also keeps the existing signature intact, which an optional parameter would not.

The caller has to learn about the cancellation, and the existing event cannot carry that message. If I raised InfiniteLoadingFinished on a cancel, the match menus would respond by forcing the game to start, which is the opposite of what the player asked for. A separate event, InfiniteLoadingCancelled, raised by a method shaped like OnInfiniteLoadingFinished, keeps the two outcomes distinct. A caller that ignores it still gets a screen that closes.

Who closes the screen is the next question. On reaching the limit, the class leaves that to the caller. For a cancel I prefer the screen to close itself, because a player who taps close expects it to go. CancelInfinite therefore calls CloseInfinite first and raises the event second. Unity defers Destroy to the end of the frame, so raising the event afterwards is safe, and a handler that throws cannot leave the overlay stuck. A handler that calls CloseInfinite again out of habit only asks for the same object to be destroyed twice, which does no harm.

There is a hazard at the start. The player has usually just tapped something to open this screen, and a double tap could land on the close button and cancel immediately. I add TimeBeforeCancel, one second by default and adjustable like the other timings. Rather than subscribing at once and comparing times in the handler, I subscribe only when the coroutine's sum reaches that value. An early tap then has nothing to trigger, and the moment the button goes live is also the natural moment to show the player a hint.

That hint is CancelHint, an optional GameObject. Without some sign on screen, a cancellable wait looks the same as one that is not. It is switched on in AttachCancel and off in DetachCancel, so it is visible exactly while a tap would work. Prefabs that have nothing assigned are unaffected, since both places test for null. The object should be saved inactive, and the field's comment says so. Adding the artwork to the prefab is a separate job, and cancelling works without it.

Ending a run needs more care than it first seems. CloseInfinite calls StopCoroutine with the name DoInfiniteLoading, but the coroutine is started from an IEnumerator, and Unity's string form does not stop a coroutine started that way. What really ends the run is the cleared flag together with the destruction of the object, and the destruction only happens at the end of the frame. Between the two, a pending step can still resume.

On most steps that is harmless. On the last one it is not. Suppose sum is just under 100 and the player taps close during that frame's Update, with the wait expiring in the same frame. The coroutine resumes, sum passes 100, and the present test, sum >= MaxLoadingTime, is true. InfiniteLoadingFinished would fire right after the cancel. The condition has to include _isInfiniteLoading as well. This also tightens the plain CloseInfinite path, where the present comment already promises that the event is not raised. The match menus unsubscribe before closing, so they should not notice.

The opposite order matters too. Once the limit is reached and the caller has been told, a late tap must not report a cancel on top of that. I call DetachCancel just before OnInfiniteLoadingFinished, so the button is already disconnected when the handlers run. I leave _isInfiniteLoading alone at that point, because clearing it is not needed for this. The step that may attach the handler also checks the flag, so a run closed in the same frame does not hook the button again on its way out.

DetachCancel returns early unless the handler is attached. That lets CloseInfinite call it for every run, including those that never allowed cancelling, without touching CloseButton in those cases. The overload calls it as well before recording the new choice, so showing the same screen again cannot inherit a live button from the earlier run. Sound needs no treatment: only the loader and splash paths mute, as the header comment states, so a cancelled open-ended load has nothing to restore.

Take a run with the default 100 and a tap 30 seconds in. At present the bar stands near 0.3, the tap has no effect, and about 70 more seconds pass before InfiniteLoadingFinished. With allowCancel true, the same tap closes the screen and raises InfiniteLoadingCancelled once, and InfiniteLoadingFinished never comes. With the parameterless call, the tap still does nothing and the run goes to its limit as before.

Now take a tap at half a second on a cancellable run. The sum is about 0.5, below the 1 in TimeBeforeCancel, so nothing is subscribed and the load carries on. After about ten steps the button is connected, the hint appears, and a second tap cancels. If someone sets TimeBeforeCancel above MaxLoadingTime, the wait simply never becomes cancellable, which is a reasonable reading of those values. With zero, the button goes live after the first step.

Tests should pin the outcomes as exclusive. A cancelled run raises only the cancel event, a run that reaches its limit raises only the finish event, and a later tap adds nothing. They should also cover a tap before TimeBeforeCancel, a tap during a run started without arguments, and a close in the same frame as the last step. Finally, a missing CancelHint should not stop a cancellable run from working.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay in three modes. A timed splash destroys itself; an open-ended load fills
- * its bar over MaxLoadingTime seconds until CloseInfinite is called; and a looping bar animation
- * is started and stopped by the caller. Showing the loader or splash mutes sound and vibration
+ * its bar over MaxLoadingTime seconds until CloseInfinite is called or, where the caller allows
+ * it, the player gives up with the close button; and a looping bar animation is started and
+ * stopped by the caller. Showing the loader or splash mutes sound and vibration
  * through the shared settings, and the splash paths restore them before destroying the object.
  */
 using System;
@@ -27,6 +28,18 @@
 	    if (handler != null) handler();
 	}
 
+	/// <summary>
+	/// Raised when the player gives up an open-ended load that allows it. The screen is already
+	/// closing by then, so a handler only has to undo whatever was being waited for.
+	/// </summary>
+	public event Action InfiniteLoadingCancelled;
+
+	protected virtual void OnInfiniteLoadingCancelled()
+	{
+	    var handler = InfiniteLoadingCancelled;
+	    if (handler != null) handler();
+	}
+
 	void Start()
 	{
 		if(GameManager.Instance.GameDeployType == GameType.WorldPaid)
@@ -44,6 +57,19 @@
 
     public float TimeBeforeClose = 3f;
 	public float MaxLoadingTime = 100f;
+
+	/// <summary>
+	/// Seconds a cancellable open-ended load runs before the close button works, so that a double
+	/// tap on whatever opened the screen does not close it at once.
+	/// </summary>
+	public float TimeBeforeCancel = 1f;
+
+	/// <summary>
+	/// Optional. Shown only while the player can give up an open-ended load; keep it inactive in
+	/// the prefab.
+	/// </summary>
+	public GameObject CancelHint;
+
     /// <summary>
     /// Closes after TimeBeforeClose seconds or when the close button is released, whichever comes
     /// first; both paths unmute before destroying.
@@ -71,25 +97,73 @@
     }
 
 	private bool _isInfiniteLoading;
+	private bool _isCancelAllowed;
+	private bool _isCancelAttached;
+
 	public void ShowAsInfiniteLoading()
-    {
+	{
+		ShowAsInfiniteLoading(false);
+	}
+
+	/// <summary>
+	/// With allowCancel, the close button gives up the wait once TimeBeforeCancel seconds have
+	/// passed: the screen closes itself and InfiniteLoadingCancelled is raised in place of
+	/// InfiniteLoadingFinished.
+	/// </summary>
+	public void ShowAsInfiniteLoading(bool allowCancel)
+    {
+		DetachCancel();
+		_isCancelAllowed = allowCancel;
 		_isInfiniteLoading = true;
 		StartCoroutine(DoInfiniteLoading());
     }
 
 	public void CloseInfinite()
 	{
-		// Unity's object test is false once the component is destroyed, so the flag is touched
-		// only on a live object. Destroying the object also ends its coroutines.
+		// Unity's object test is false once the component is destroyed, so the flag and the close
+		// button are touched only on a live object. Destroying the object also ends its coroutines.
 		if(this)
 		{
 			_isInfiniteLoading = false;
+			DetachCancel();
 			StopCoroutine("DoInfiniteLoading");
 		}
 
 		if(null != this && null != this.gameObject)
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	private void CancelInfinite()
+	{
+		// The screen goes first, so it does not stay up if a handler throws. Destroy takes effect
+		// at the end of the frame, so the event can still be raised from here.
+		CloseInfinite();
+		OnInfiniteLoadingCancelled();
+	}
+
+	private void AttachCancel()
+	{
+		_isCancelAttached = true;
+		CloseButton.OnButtonUp += CancelInfinite;
+
+		if(null != CancelHint)
+		{
+			CancelHint.SetActive(true);
+		}
+	}
+
+	private void DetachCancel()
+	{
+		if(!_isCancelAttached) return;
+
+		_isCancelAttached = false;
+		CloseButton.OnButtonUp -= CancelInfinite;
+
+		if(null != CancelHint)
+		{
+			CancelHint.SetActive(false);
 		}
 	}
 
@@ -105,12 +179,20 @@
 			yield return new WaitForSeconds(0.1f);
 			sum += 0.1f;
 			LoadingBar.sliderValue = sum/MaxLoadingTime;
-		}
-
-		// Only a run that reached the limit raises InfiniteLoadingFinished; stopping through
-		// CloseInfinite ends the loop without raising it.
-		if(sum >= MaxLoadingTime)
-		{
+
+			if(_isInfiniteLoading && _isCancelAllowed && !_isCancelAttached && sum >= TimeBeforeCancel)
+			{
+				AttachCancel();
+			}
+		}
+
+		// Only a run that reached the limit raises InfiniteLoadingFinished. A run closed or
+		// cancelled during its last step can still get here before the object is destroyed, so the
+		// flag is checked as well.
+		if(_isInfiniteLoading && sum >= MaxLoadingTime)
+		{
+			// The wait is over, so the player can no longer give it up.
+			DetachCancel();
 			OnInfiniteLoadingFinished();
 		}
     }
